Updating a document type always ends in a save, even when the request only repeats what is already stored. A client that sends back every setting after altering one, or none, makes the endpoint assign all of them again and save each time, while the filing configuration lock is in force. An update should touch only the settings whose supplied value really differs, and a request that changes nothing should finish without a save. Responses, error codes, the rename rules and the meaning of omitted fields must stay as they are.

The update endpoint loads the document type, stages a rename if there is one, then goes through eight further settings and finally calls Save. For each setting the only question asked is whether the request supplied it: strings are tested against null and booleans through HasValue. Nothing asks whether the supplied value is already the stored one, and Save runs unconditionally at the end. The cost of an update therefore follows what the client sends and not what it changes.

That matters because sending everything back is the natural way to use this endpoint. A settings form probably holds all the values it was given and submits them together, so most supplied values match the row just loaded. The header comment also says that update carries FilingConfigurationLockFilter, which probably means other work on the same configuration waits while the action runs. A needless save at the end makes that wait longer for no benefit.

The name already gets the treatment I want. Its branch runs only when the supplied name is non-blank and differs from docType.Name, so resending the current name stages nothing. The other settings simply never received the same comparison. I extend that rule to them and carry the outcome forward to the point where the code decides about saving.

The loaded row is the right baseline. It is already in memory by the time the settings are examined, because the scoped access check needs it, so each comparison is a property read and costs no extra query. It is also the object that is saved, which means the decision is made against exactly the state the endpoint would otherwise write over.

I keep a local flag, hasChanges, starting as false before the name is examined. The rename branch sets it once the length and duplicate checks have passed and the new name is staged. The remaining settings move into a private helper, StageDocTypeSettings, which assigns only the differing values and returns whether it assigned any. Save then runs only when the flag is true. The helper keeps the action readable, since eight compare, assign and record blocks inline would bury the flow of permission check, rename and save.

I could ask the entity whether it is dirty instead of tracking this myself. It may well be that the entity layer already ignores an assignment of an equal value, or that Save does little on an unmodified row. That has to be checked in the data layer, and if it holds, the gain on a repeated request is smaller than the code suggests. Even so I prefer the decision to stand in the endpoint, where it is explicit and does not lean on how a setter or a Save override happens to behave.

Another route is to compare only at the end, by taking a copy of the row before assigning and checking the two against each other. That needs a second object and still assigns every value first. Comparing at the moment of assignment is simpler, and it has a second benefit: when one setting out of eight differs, only that one is assigned, so the save that follows has no reason to carry the other seven.

Null handling is where a careless comparison would alter results. The stored booleans are nullable, and a stored null is not the same as a stored false. I compare the two nullable values directly, so a stored null against a supplied false counts as a difference and false is written, as it is today. If I first turned the stored null into false, the request would look like a repeat and the row would keep its null. Strings work the same way: a stored null against a supplied empty string differs, so the empty string is still stored.

The meaning of omission does not move either. A null string or a boolean without a value fails the first half of each condition, so the stored value is kept. An empty string is still a supplied value and still clears existing text. String comparison uses the ordinary inequality operator, which is case-sensitive, so a description that changes only in letter case is still recognised as a change and saved.

Take a row with Description "Invoices", EnableThumbnails true and FolderBuildingEnabled false, and a request that supplies exactly those three values and no name. Under the present lines all three properties are assigned and Save is called. Under the new lines each comparison finds equal values, the helper returns false, hasChanges stays false and Save is not reached. Both versions answer with "Document type updated successfully".

Now let the same request carry EnableThumbnails false. Today the three assignments and the save happen just as before, with one of them meaningful. With the new lines only EnableThumbnails is assigned, the helper returns true and Save runs once. A request that supplies a new valid name and otherwise repeats the stored settings also saves once, because the rename branch has set the flag before the helper is called and a false result from the helper does not clear it.

I leave the success message alone for the case where nothing changes. Callers asked for a state, and the document type is in that state, so success is the correct answer, and a different message or status would force clients to handle a new outcome for no gain. Validation order is also untouched: a name that is too long or already taken returns its error before any other setting is examined, and nothing has been saved at that point.

The one effect that deserves a look is whatever else hangs on Save. If DocType overrides it to stamp a modification time, write an audit entry or refresh some cached configuration, a repeated request no longer triggers that. I think this is the right result, since nothing has been modified, but the override should be checked before merging in case some screen uses an unchanged save as a way to force a refresh.

A test should pin down both halves of the decision. Repeating all stored values should lead to no save and the usual success response, and altering each of the eight settings alone should lead to one save that leaves the others as they were. The null cases deserve their own checks: stored null with supplied false, stored null with supplied empty text, and an omitted field next to a changed one. A rename with every other setting repeated completes the set, because it proves that the two sources of change combine. The comments describing the update need to say the same, so the header, the summary and the note beside the loaded row change along with the code.

@@ -3,7 +3,8 @@
  * endpoint runs the same gate in order: resolve the current user (Unauthorized if none), require
  * administrator status or the global Catalogs admin permission, load the entity (NotFound), then
  * call HasCatalogAdminAccessToDocType or IsAdminOrCatalogAdminForCatalog for catalog-scoped
- * access. Only after that does it read or write data. Update and delete carry
+ * access. Only after that does it read or write data. Update saves only when a supplied value
+ * differs from the stored one. Update and delete carry
  * FilingConfigurationLockFilter, while create takes FilingConfigurationLock itself, and only on
  * the clone path. Unexpected exceptions are logged and answered with an endpoint-specific code and
  * the message from ErrorCodes.GenericMessageFor, never ex.Message.
@@ -215,6 +216,8 @@
 
         /// <summary>
         /// Updates an existing document type.
+        /// Only settings whose supplied value differs from the stored one are changed; a request
+        /// that changes nothing succeeds without saving.
         /// Requires Catalog Admin permission for the catalog containing the document type.
         /// </summary>
         [System.Web.Http.HttpPut]
@@ -243,14 +246,18 @@
 
                 // Verify document type exists
                 var docType = new DocType();
-                // The loaded row is both the source of CatalogId for the scoped check and the
-                // object that Save writes back.
+                // The loaded row is the source of CatalogId for the scoped check, the baseline the
+                // supplied values are compared with, and the object that Save writes back.
                 if (!docType.LoadByPrimaryKey(id))
                     return this.NotFoundError("Document type not found");
 
                 // Check catalog admin access
                 if (!this.HasCatalogAdminAccessToDocType(user, docType))
                     return this.ForbiddenError("You do not have permission to update document types");
+
+                // Set as soon as anything is staged on docType; decides below whether Save is
+                // needed at all.
+                bool hasChanges = false;
 
                 // Validate name if provided and different
                 if (!string.IsNullOrWhiteSpace(request.Name) && request.Name != docType.Name)
@@ -271,40 +278,17 @@
 
                     // The change is only staged on the entity; nothing is written until Save.
                     docType.Name = request.Name;
+                    hasChanges = true;
                 }
 
-                // Update other fields if provided
-                if (request.Description != null)
-                    docType.Description = request.Description;
-
-                // Nullable request fields follow patch semantics: null keeps the stored value, and
-                // any supplied value, including false, overwrites it.
-                if (request.EnableThumbnails.HasValue)
-                    docType.EnableThumbnails = request.EnableThumbnails.Value;
-
-                if (request.FolderBuildingEnabled.HasValue)
-                    docType.FolderBuildingEnabled = request.FolderBuildingEnabled.Value;
-
-                if (request.FileBuildingEnabled.HasValue)
-                    docType.FileBuildingEnabled = request.FileBuildingEnabled.Value;
-
-                // For strings only null means keep, so an empty string clears the stored text.
-                if (request.FolderEmptyFieldText != null)
-                    docType.FolderEmptyFieldText = request.FolderEmptyFieldText;
-
-                // The replacement character is stored as given, with no length or content check
-                // here.
-                if (request.FolderFileBuilderInvalidChar != null)
-                    docType.FolderFileBuilderInvalidChar = request.FolderFileBuilderInvalidChar;
-
-                if (request.AllowUserToBypassFolderFileBuilding.HasValue)
-                    docType.AllowUserToBypassFolderFileBuilding = request.AllowUserToBypassFolderFileBuilding.Value;
-
-                if (request.RequireReasonForAccess.HasValue)
-                    docType.RequireReasonForAccessInSearchAndFolderBrowser = request.RequireReasonForAccess.Value;
-
-                // One Save writes the rename and every other staged change together.
-                docType.Save();
+                // Update other fields if provided and different
+                if (StageDocTypeSettings(docType, request))
+                    hasChanges = true;
+
+                // One Save writes the rename and every other staged change together. When nothing
+                // was staged the row already matches the request, so the save is skipped.
+                if (hasChanges)
+                    docType.Save();
 
                 return this.Success(new { message = "Document type updated successfully" });
             }
@@ -313,6 +297,76 @@
                 this.LogException(ex);
                 return this.Error("UPDATE_DOCTYPE_ERROR", ErrorCodes.GenericMessageFor("UPDATE_DOCTYPE_ERROR"));
             }
+        }
+
+        /// <summary>
+        /// Stages on the document type every supplied setting that differs from its stored value.
+        /// The name is not handled here, because a rename needs validation first.
+        /// Nothing is written; the caller decides whether to save.
+        /// </summary>
+        /// <returns>True if at least one setting was staged; otherwise false.</returns>
+        private static bool StageDocTypeSettings(DocType docType, UpdateDocTypeRequest request)
+        {
+            bool changed = false;
+
+            // For strings only null means keep, so an empty string clears the stored text. A stored
+            // null differs from a supplied empty string and is overwritten by it.
+            if (request.Description != null && request.Description != docType.Description)
+            {
+                docType.Description = request.Description;
+                changed = true;
+            }
+
+            // Nullable request fields follow patch semantics: null keeps the stored value, and any
+            // supplied value, including false, replaces a different one. The stored side is
+            // compared as a nullable, so a stored null still becomes an explicit false.
+            if (request.EnableThumbnails.HasValue && docType.EnableThumbnails != request.EnableThumbnails)
+            {
+                docType.EnableThumbnails = request.EnableThumbnails.Value;
+                changed = true;
+            }
+
+            if (request.FolderBuildingEnabled.HasValue && docType.FolderBuildingEnabled != request.FolderBuildingEnabled)
+            {
+                docType.FolderBuildingEnabled = request.FolderBuildingEnabled.Value;
+                changed = true;
+            }
+
+            if (request.FileBuildingEnabled.HasValue && docType.FileBuildingEnabled != request.FileBuildingEnabled)
+            {
+                docType.FileBuildingEnabled = request.FileBuildingEnabled.Value;
+                changed = true;
+            }
+
+            if (request.FolderEmptyFieldText != null && request.FolderEmptyFieldText != docType.FolderEmptyFieldText)
+            {
+                docType.FolderEmptyFieldText = request.FolderEmptyFieldText;
+                changed = true;
+            }
+
+            // The replacement character is stored as given, with no length or content check here.
+            if (request.FolderFileBuilderInvalidChar != null
+                && request.FolderFileBuilderInvalidChar != docType.FolderFileBuilderInvalidChar)
+            {
+                docType.FolderFileBuilderInvalidChar = request.FolderFileBuilderInvalidChar;
+                changed = true;
+            }
+
+            if (request.AllowUserToBypassFolderFileBuilding.HasValue
+                && docType.AllowUserToBypassFolderFileBuilding != request.AllowUserToBypassFolderFileBuilding)
+            {
+                docType.AllowUserToBypassFolderFileBuilding = request.AllowUserToBypassFolderFileBuilding.Value;
+                changed = true;
+            }
+
+            if (request.RequireReasonForAccess.HasValue
+                && docType.RequireReasonForAccessInSearchAndFolderBrowser != request.RequireReasonForAccess)
+            {
+                docType.RequireReasonForAccessInSearchAndFolderBrowser = request.RequireReasonForAccess.Value;
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
